Animation events can pick an exact sound variation by name only for misses: "Miss2" plays the third miss clip. Every other bank (attacks, parries, dodges, potion, special-attack hits, perfect breaks) can only be played at random through the On... handlers, so an animator cannot tie a specific swing or hit to a specific clip. Event names such as "Attack1" or "SpecialAttackWeaponHit0" should play that exact variation of the matching bank. Also, malformed names containing "Miss", such as a bare "Miss", currently throw. They should fall back to the base handling instead.

Today PlayEventClip always calls base.PlayEventClip(name) first. It then checks name.Contains("Miss"). When that matches, it parses everything after the first four characters with int.Parse and plays _missClip at that index. An index that is not below _missClip.Length only logs "SoundClip not found: " plus the name. No other bank can be reached this way. The class holds fifteen banks, and fourteen of them can only be played through their On... handlers, which always go through GetRandomSFXFromBank.

For a combat animation this is a real gap. A three-hit combo wants the first, second and third swing sounds in order, not three random draws. A weapon-hit jingle that is timed to a frame wants one specific take. The miss bank already supports this, so the idea is proven for one bank. It just was never extended to the others.

The existing miss parsing is also fragile in ways the comment inside the method admits. "Miss" with no digits throws a FormatException from int.Parse. A name like "NearMiss2" contains "Miss", so Substring(4) gives "Miss2", and int.Parse throws again. "Miss-1" parses to -1. That is below the length, so _missClip[-1] throws an IndexOutOfRangeException. A very long digit run overflows and throws as well. In every one of these cases an animation event name typed slightly wrong in the editor turns into an exception in the middle of combat.

My plan is to treat an event name as a bank name followed by trailing digits. I scan backwards from the end of the string while the characters are digits. Everything before that point is the bank name, and the digit run is the index. The name is rejected when it has no trailing digits, or when nothing comes before them. I parse the digits with int.TryParse rather than int.Parse, so an overflowing run is a rejection and not an exception. Because I only take trailing digits, a minus sign can never become part of the index. Negative indices therefore cannot occur.

The bank name is then matched exactly against a fixed set of names taken from the handler names without the "On" prefix: Scratch, Attack, LastAttack, CriticalAttack, StaminaOut, StaminaOutClick, Miss, Dodge, Parry, Potion, SpecialAttack, SpecialAttackWeaponHit, SpecialAttackShieldHit, PerfectBreakLeft and PerfectBreakRight. Reusing those names means an animator who knows the handler names already knows the event names.

I choose an exact match instead of extending the Contains or StartsWith approach because several bank names are prefixes of others. Attack sits inside LastAttack, CriticalAttack and SpecialAttack. SpecialAttack is a prefix of both hit variants. StaminaOut is a prefix of StaminaOutClick. With prefix or substring matching, "SpecialAttackWeaponHit0" would depend on the order of the checks, and "LastAttack1" could land in the Attack bank. Splitting off the digits first and then comparing the whole remaining name removes that ambiguity completely.

I put the lookup in a plain switch over string literals that hands back the field. A dictionary built once would also work. However, it would need an extra import, and it would capture the arrays at build time, while a switch reads the serialized fields at the moment the event fires. The switch also needs no allocation or initialisation order.

Both helpers follow the Try pattern with out parameters. That way PlayEventClip reads as: split, look up, bounds-check, play. The out-of-range path keeps the same warning text as today, so an index past the end of any bank now logs "SoundClip not found: " followed by the full event name, exactly as for misses.

Here are two examples. "Miss2" today: Contains matches, Substring(4) is "2", and the code plays _missClip[2] if the bank has at least three clips. With the new lines, the split gives "Miss" and 2, the lookup returns _missClip, and the same clip plays. "Attack1" today: Contains("Miss") is false, so only the base handling runs. With the new lines, it splits into "Attack" and 1 and plays _attackClip[1]. If _attackClip has only one clip, it logs "SoundClip not found: Attack1" instead.

Caller-visible changes beyond the new banks are limited to names containing "Miss" that are not "Miss" followed only by digits. A bare "Miss", "NearMiss2", "Miss-1" and overflowing digit runs now get only the base handling and no exception. Names that do not contain "Miss" and name no known bank behave as before. The base call still comes first for every name.

One thing still has to be checked. The base class probably does not already react to names like "Attack1", because these banks are declared only in this subclass. If it does, those events would sound twice. A null bank field would still throw on .Length, just as _missClip does today, and I leave that behaviour alone.

A test should pin down several cases. "Miss2" plays _missClip[2]. "LastAttack0" picks the LastAttack bank and not Attack. "SpecialAttackShieldHit1" picks the shield bank. An index equal to the bank length logs the warning. "Miss", "Miss-1", "NearMiss2", "99" and "Miss99999999999" all return without throwing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each field is a bank of clip variations. Each On... handler passes its bank to
 /// GetRandomSFXFromBank and plays the result through the shared SoundManager.
+/// Animation events can also pick one exact variation by name, such as "Attack1" or "Parry0",
+/// through PlayEventClip.
 /// </summary>
 public class PlayerSoundController : ParticipantSoundController 
 {
@@ -100,24 +102,73 @@
 	}
 	
 	/// <summary>
-	/// Handles event names such as "Miss2", which plays _missClip[2]. Other names get only the base
-	/// handling.
+	/// Handles event names made of a bank name followed by digits, such as "Miss2", which plays
+	/// _missClip[2], or "SpecialAttackWeaponHit0". The bank names are the On... handler names
+	/// without "On". Other names get only the base handling.
 	/// </summary>
 	public override void PlayEventClip(string name)
 	{
 		
-		// The base handling runs first for every name, including Miss ones.
+		// The base handling runs first for every name, including indexed ones.
 		base.PlayEventClip(name);
-		if(name.Contains("Miss"))
+		string bankName;
+		int clipIndex;
+		AudioClip[] bank;
+		// Names without trailing digits, or whose front part names no bank, stop here.
+		if(!TrySplitIndexedEventName(name, out bankName, out clipIndex) || !TryGetBankForEvent(bankName, out bank))
+			return;
+		// An index past the end of the bank only logs a warning.
+		if(clipIndex<bank.Length)
+			SoundManager.Instance.PlaySoundEffect(bank[clipIndex]);
+		else
+			Debug.LogWarning("SoundClip not found: "+name);
+	}
+
+	/// <summary>
+	/// Splits an event name such as "Miss2" into its bank name ("Miss") and clip index (2).
+	/// Fails when the name has no trailing digits, nothing in front of them, or too many digits.
+	/// </summary>
+	private static bool TrySplitIndexedEventName(string name, out string bankName, out int clipIndex)
+	{
+		bankName = null;
+		clipIndex = 0;
+		if(string.IsNullOrEmpty(name))
+			return false;
+		int digitStart = name.Length;
+		while(digitStart>0 && char.IsDigit(name[digitStart-1]))
+			digitStart--;
+		if(digitStart==name.Length || digitStart==0)
+			return false;
+		if(!int.TryParse(name.Substring(digitStart), out clipIndex))
+			return false;
+		bankName = name.Substring(0, digitStart);
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a bank name to its clip bank. The match is exact, so "LastAttack" never
+	/// falls into the "Attack" bank.
+	/// </summary>
+	private bool TryGetBankForEvent(string bankName, out AudioClip[] bank)
+	{
+		switch(bankName)
 		{
-			// This takes everything after the first four characters. The name must begin with
-			// "Miss" and end in digits, or int.Parse throws; a bare "Miss" throws too.
-			int missIndex = int.Parse(name.Substring("Miss".Length));
-			// An index past the end of the bank only logs a warning.
-			if(missIndex<_missClip.Length)
-				SoundManager.Instance.PlaySoundEffect(_missClip[missIndex]);
-			else
-				Debug.LogWarning("SoundClip not found: "+name);
+			case "Scratch": bank = _scratchClip; return true;
+			case "Attack": bank = _attackClip; return true;
+			case "LastAttack": bank = _lastAttackClip; return true;
+			case "CriticalAttack": bank = _criticalAttackClip; return true;
+			case "StaminaOut": bank = _staminaOutClip; return true;
+			case "StaminaOutClick": bank = _staminaOutClickClip; return true;
+			case "Miss": bank = _missClip; return true;
+			case "Dodge": bank = _dodgeClip; return true;
+			case "Parry": bank = _parryClip; return true;
+			case "Potion": bank = _potionClip; return true;
+			case "SpecialAttack": bank = _specialAttackClip; return true;
+			case "SpecialAttackWeaponHit": bank = _specialAttackWeaponHitClip; return true;
+			case "SpecialAttackShieldHit": bank = _specialAttackShieldHitClip; return true;
+			case "PerfectBreakLeft": bank = _perfectBreakLeft; return true;
+			case "PerfectBreakRight": bank = _perfectBreakRight; return true;
+			default: bank = null; return false;
 		}
 	}
 
